The chart can only clear limit lines or markers on all traces at once. When a single measurement's limits or markers need resetting, callers must wipe every trace and rebuild the others. We want to clear limit lines, or markers, for just one trace, chosen by measurement ID. It must be safe to call from any thread, like the existing clear operations.

Today ClearAllLimitLines and ClearAllMarkers each marshal onto the control's Dispatcher and walk the whole TraceCollection. They call ClearLimitLineInternal or ClearMarkersInternal on every trace. Nothing clears a single trace. A client that wants to drop the limit lines of measurement 2 while keeping those of measurement 1 has to clear everything. It then has to add the survivors back through AddLimitLinesAsync or AddMarkersAsync. That is awkward because those methods match traces by parameter and format, not by ID, so restoring the right items is fragile when two traces share the same pair.

The file already works by measurement ID almost everywhere else: SetStatisticsEnable, SetStatisticsData, SetMarkerData and GetActiveMarker all look up the trace with FirstOrDefault on MeasID. I will add two public async methods that follow that pattern, one for limit lines and one for markers. Each takes a measurement ID, runs on the UI thread through Dispatcher.InvokeAsync, finds the trace, and calls the same internal clear method the bulk version uses. I considered one method with a flag choosing limit lines or markers. Separate methods mirror the existing ClearAll pair, so callers can read them side by side. I place each new method directly after its bulk counterpart and name it without the Async suffix, matching ClearAllLimitLines and ClearAllMarkers.

Edge cases: an unknown measurement ID is ignored silently, as SetStatisticsEnable does. There is no exception and no effect on other traces. A trace with nothing to clear is simply passed to the internal method. Probably that is harmless, since the bulk versions already call it on every trace regardless of contents. The new methods do not touch SelectedTrace, so no HighlightTraceChanged is raised. Whether ClearMarkersInternal itself resets the trace's highlighted marker is up to the trace, as it already is for ClearAllMarkers. The bulk methods stay unchanged, and nothing about existing callers or the ISParaChart contract changes. Making the new methods part of that interface would be a separate decision and still has to be checked against other implementations.

For example, take traces 1 and 2 that both carry markers. Calling ClearAllMarkers removes all of them, and that remains true. Calling the new per-trace marker clear with ID 2 removes only trace 2's markers and leaves trace 1's intact. Called with ID 5, it changes nothing. The same holds for limit lines: clearing ID 1 leaves trace 2's limit lines in place, and it leaves trace 1's markers in place too.

A test should pin down four things. Only the named trace loses its limit lines or markers. The other kind of item on that trace survives. An unknown ID completes without throwing. The selection and its change event are untouched.

@@ -422,6 +422,21 @@
         }
 
         /// <summary>
+        /// clear limitlines of the trace with measID. An unknown measurement ID is ignored.
+        /// </summary>
+        /// <returns></returns>
+        public async Task ClearLimitLines(int measID) {
+            // Runs on the UI thread; markers and the limit lines of other traces are left as they
+            // are.
+            await Dispatcher.InvokeAsync(() => {
+                var trace = TraceCollection.FirstOrDefault(i => i.MeasID == measID);
+                if (trace != null) {
+                    trace.ClearLimitLineInternal();
+                }
+            });
+        }
+
+        /// <summary>
         /// clear markers of every trace.
         /// </summary>
         /// <returns></returns>
@@ -430,6 +445,21 @@
             // they are.
             await Dispatcher.InvokeAsync(() => {
                 foreach (var trace in TraceCollection) {
+                    trace.ClearMarkersInternal();
+                }
+            });
+        }
+
+        /// <summary>
+        /// clear markers of the trace with measID. An unknown measurement ID is ignored.
+        /// </summary>
+        /// <returns></returns>
+        public async Task ClearMarkers(int measID) {
+            // Runs on the UI thread; limit lines and the markers of other traces are left as they
+            // are.
+            await Dispatcher.InvokeAsync(() => {
+                var trace = TraceCollection.FirstOrDefault(i => i.MeasID == measID);
+                if (trace != null) {
                     trace.ClearMarkersInternal();
                 }
             });
